A dialogue asset gets its ID once, on creation, as the first free "Dialogue N", and other code can only read it afterwards. Saved dialogue progress is keyed on that ID, so authors are left with numbers that say nothing about the conversation. Let editor tools and scripts give a dialogue an ID of their choosing. A blank ID, or one that another dialogue under the Resources "Dialogues" folder already has, must be refused, leaving the present ID in place and telling the caller. Asking for the ID it already has succeeds. Automatic numbering of new dialogues stays as it is.

The ID lives in a private serialized string, and the public DialogueID property has a getter and no setter. The value is chosen while the asset is being created: the code loads the dialogue assets under "Dialogues", then tries "Dialogue 0", "Dialogue 1" and so on until one is unused. From then on, a script that wants a readable ID such as "Blacksmith intro" has no public way to ask for it.

That matters because the ID is more than a label. The NPC code registers a dialogue under DialogueID, and the time stamp check looks up its entry by comparing against the same string. A meaningful ID makes that data readable, but an accidental duplicate would make two conversations share one record. So opening up the ID has to come with the same uniqueness rule the numbering already follows.

The cheapest route is a plain public setter on DialogueID, and I decide against it. A setter has no natural way to say that the value is refused, and an assignment that silently does nothing is worse than no assignment at all. A method that returns a bool fits better: true means the dialogue now has the requested ID, false means the old one is untouched. Existing readers of DialogueID keep compiling and see the same property.

The rule for what counts as taken should exist once. Today the load and the comparison both sit inside the creation code, so I move them into two small private helpers that both paths use. The loaded array is passed into the comparison rather than fetched there, because the numbering loop asks the question once per candidate and should still load the assets only once. The remark that assets stored outside the folder do not block an ID moves along with the load, since the limitation now applies to chosen IDs as well.

Take assets holding "Dialogue 0" and "Dialogue 2". Creation picks "Dialogue 1" under the present lines, and it still does, since the folder, the candidates and the string comparison are unchanged. If that new dialogue is stored in the folder and then asked to become "Dialogue 2", the answer is false and it remains "Dialogue 1". Asked to become "Blacksmith intro", which nobody has, it takes that ID and returns true. The comparison is exact, so "blacksmith intro" would count as a different ID, just as it would for the existing lookup by equality.

Requesting the current ID needs its own answer before the scan. The asset is normally in the loaded array itself, so it would find its own entry and report a conflict. A runtime clone probably carries its source's ID and would run into the source in the same way. Returning true early covers both. The cost is that two assets which already share an ID are not detected when one is asked to keep it; the call changes nothing there, and choosing a different free ID still separates them. Null, empty and whitespace-only strings are refused before anything is loaded, as none of them identifies a dialogue.

Renaming has two consequences that I put in the method's summary instead of trying to solve here. Progress recorded under the old ID is not moved, because that data belongs to other code, so renaming is best done before a dialogue ships. The method also only sets the field, so an editor tool has to save the asset afterwards. A freed number can be handed out again too: once "Dialogue 1" is renamed, the next new dialogue may receive it.

Tests should pin down that a free ID is accepted and readable through DialogueID, that a taken or blank one returns false with the old value intact, and that the current ID returns true. One more should create a dialogue beside "Dialogue 0" and "Dialogue 2" and expect "Dialogue 1", which guards the numbering now that it relies on the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Dialogue asset state machine. On creation it builds two default author variables, a root layer
  * group holding a dialogue layer and an event layer, and a root variables group. It then takes the
- * first free "Dialogue N" ID. The overrides keep both default authors out of collection and out of
+ * first free "Dialogue N" ID, which TrySetDialogueID can replace with a chosen one not in use.
+ * The overrides keep both default authors out of collection and out of
  * in-place variable handling. The clone hook points those fields at the copies, so a cloned
  * machine refers to its own authors.
  */
@@ -16,6 +17,45 @@
         [SerializeField]
         private string dialogueID;
         public string DialogueID { get { return dialogueID; } }
+
+        /// <summary>
+        /// Replaces the ID with a chosen one and returns true, or returns false and keeps the
+        /// present ID if the chosen one is blank or taken by another checked dialogue asset.
+        /// Progress saved under the old ID is not moved, and the caller has to save the asset.
+        /// </summary>
+        public bool TrySetDialogueID(string newDialogueID)
+        {
+            if(newDialogueID == null || newDialogueID.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Compared before the scan, which would find this asset itself, or a clone's source.
+            if(newDialogueID == dialogueID)
+            {
+                return true;
+            }
+
+            if(IsDialogueIDTaken(newDialogueID, LoadCheckedDialogues()))
+            {
+                return false;
+            }
+
+            dialogueID = newDialogueID;
+            return true;
+        }
+
+        // Only dialogue assets under a Resources "Dialogues" folder are checked, so an asset
+        // stored elsewhere does not block its ID from being picked again.
+        private static DialogueStateMachine[] LoadCheckedDialogues()
+        {
+            return Resources.LoadAll<DialogueStateMachine>("Dialogues");
+        }
+
+        private static bool IsDialogueIDTaken(string id, DialogueStateMachine[] dialogues)
+        {
+            return Array.Find(dialogues, x => x.dialogueID == id) != null;
+        }
 
         /// <summary>
         /// Chosen at runtime and not serialized, so it starts null each time the asset is loaded.
@@ -59,9 +99,7 @@
 
             System.GC.Collect();
 
-            // Only dialogue assets under a Resources "Dialogues" folder are checked, so an asset
-            // stored elsewhere does not block its ID from being picked again.
-            var objectsOfSameType = Resources.LoadAll<DialogueStateMachine>("Dialogues");
+            var objectsOfSameType = LoadCheckedDialogues();
 
             // Tries "Dialogue 0", "Dialogue 1" and so on, taking the first unused one; with
             // "Dialogue 0" and "Dialogue 2" taken it picks "Dialogue 1". The loop has no bound but
@@ -70,7 +108,7 @@
             {
                 var dialogueIdToBeSet = "Dialogue " + i;
 
-                if(Array.Find(objectsOfSameType, x => x.dialogueID == dialogueIdToBeSet) != null)
+                if(IsDialogueIDTaken(dialogueIdToBeSet, objectsOfSameType))
                 {
                     continue;
                 }
